When an implant is configured with receivers of different models, its activity zones always come from the model of whichever receiver is listed first. A caller who needs the zones of another receiver has to reorder the receiver list, which is configuration data and should not be bent for this. Let callers choose, per implant, which of its receivers supplies the zones, whether they send a whole EDem config or just a collection of implants. A choice that matches no receiver must fail without sending anything. Existing calls must keep using the first receiver.

Each configured implant gets its activity zones from a receiver product definition, and the lookup for that definition compares against `configImp.Rxs[0].Model`. The comment above it says so openly: the other receivers' models are not consulted. That is harmless while all receivers of an implant share a model. Once they differ, the position in the list decides which zones the implant is given, and neither public `SendImplantConfigurations` method takes anything that could influence it.

The only lever a caller has today is the order of `Rxs`. Moving a receiver to the front changes configuration data that probably serves other purposes as well, such as the order in which receiver ids are written to the slot. I want the choice to travel with the call and leave the configuration as it is. The choice also has to be made per implant, because one command covers many implants and their receiver lists need not look alike.

I considered a single integer for the whole call. It is simpler, but an index of 1 would be wrong for any implant with only one receiver, so mixed systems could not use it. I also considered a built-in rule, for instance merging the zones of all receivers or picking the model with the most zones. The code gives no hint that either is correct for the device, and a wrong guess would end up in an implant setting. Leaving the decision to the caller avoids inventing such a rule.

So the new parameter is a `Func<ConfigImplant, int>` that returns a zero-based position in the implant's receiver list. A position suits the code because the current lookup already indexes `Rxs` with an integer. Having the function return the receiver itself would open the door to a receiver that belongs to a different implant, which would then need its own membership check. With a position, the only invalid answers are those outside the list, and two comparisons catch them.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and this is a public class in a common library, so some callers are probably built separately. The one-argument methods stay with the same signatures and pass `FirstReceiver`, a small private method that returns 0. Both entry points get the choice, since otherwise someone holding a `ConfigEdem` would have to unwrap it just to use the option.

Take an implant whose first receiver has model A and whose second has model B. At present `Rxs[0].Model` is A, so the definition for A is looked up no matter what the caller wants. With a function returning 1, the range check passes because 1 is below the count of 2, `zoneRx` is the second receiver, and the definition for B is found. The one-argument call yields 0 for the same implant, so it still resolves A.

If the function returns 2 for that same implant, 2 is not below the count, and the method throws `DacssExceptionRequestedItemNotFound` with `Rxs` and `2` as its arguments. A result of -1 is refused in the same way. I prefer this to falling back to the first receiver, because a silent fallback would send zones the caller explicitly did not ask for. The exception type is the one already raised when a model has no definition, so callers that handle that failure meet nothing new. Its second argument is otherwise a model name, so I convert the index to a string.

The check sits in the building phase, before `Send` is reached, so a bad choice for the last implant stops the whole command just as a missing definition does. The default cannot trip it: according to the file's header, implants without receivers are skipped, so 0 is a valid position for every implant that gets a slot. Skipped implants are never handed to the function either, which spares callers from handling an empty receiver list.

A null function is refused up front with `DacssExceptionNullValue`, in line with the treatment of a null config. Without that check it would surface as a null reference partway through the build, or go unnoticed when no implant qualifies. The missing-receiver-definition error also has to follow the choice: it currently reports the first receiver's `ModelName`, which would mislead if the second one were the unknown model, so it now reads from `zoneRx`.

Two comments would become false and need to follow. The header says zones come from the first receiver's model and lists only a missing definition as a reason to throw, and the comment at the lookup names the first receiver. The statement that the other receivers' models are not consulted stays true, because I still read exactly one. I need `using System;` for `Func`.

Tests should use an implant with two receiver models whose zones differ, and compare the zones in the captured command. The one-argument call must give the first model's zones and a function returning 1 must give the second's, through both the config and the collection entry points. Further cases should cover results of -1 and of the receiver count, each throwing with nothing sent, and two implants with different choices in one call, which shows that the decision is made per implant.

@@ -3,9 +3,11 @@
  * base class, returning Send's result. Ignored implants and implants without receivers are
  * skipped, and each remaining one fills the next slot of the command list. Each slot gets its
  * implant id, receiver device ids, a refractory setting from the implant's model and activity
- * zones from its first receiver's model. If either model has no product definition, the method
- * throws and nothing is sent.
+ * zones from the model of one receiver, the first unless the caller chooses another. If either
+ * model has no product definition, or the chosen receiver does not exist, the method throws and
+ * nothing is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,24 +28,53 @@
         }
 
         /// <summary>
-        /// Unwraps the implant collection of the given config and delegates to the collection
-        /// overload.
+        /// Sends the implants of the given config, taking each implant's activity zones from its
+        /// first receiver's model.
         /// </summary>
         public int SendImplantConfigurations(ConfigEdem edem)
+        {
+            return SendImplantConfigurations(edem, FirstReceiver);
+        }
+
+        /// <summary>
+        /// Unwraps the implant collection of the given config and delegates to the collection
+        /// overload that takes the same choice of zone receiver.
+        /// </summary>
+        public int SendImplantConfigurations(ConfigEdem edem, Func<ConfigImplant, int> zoneReceiverIndex)
         {
             if (edem == null)
             {
                 throw new DacssExceptionNullValue(nameof(edem));
             }
 
-            return SendImplantConfigurations(edem.Implants);
+            return SendImplantConfigurations(edem.Implants, zoneReceiverIndex);
         }
 
         public int SendImplantConfigurations(IEnumerable<ConfigImplant> implants)
         {
+            return SendImplantConfigurations(implants, FirstReceiver);
+        }
+
+        /// <summary>
+        /// Sends one command with a slot for every implant that is not ignored and has receivers.
+        /// </summary>
+        /// <param name="implants">The configured implants.</param>
+        /// <param name="zoneReceiverIndex">
+        /// Gives, for an implant that takes a slot, the zero-based position in its receiver list of
+        /// the receiver whose model supplies the activity zones.
+        /// </param>
+        public int SendImplantConfigurations(
+            IEnumerable<ConfigImplant> implants,
+            Func<ConfigImplant, int> zoneReceiverIndex)
+        {
             if (implants == null)
             {
                 throw new DacssExceptionNullValue(nameof(implants));
+            }
+
+            if (zoneReceiverIndex == null)
+            {
+                throw new DacssExceptionNullValue(nameof(zoneReceiverIndex));
             }
 
             var cmd = new EDemCmdImplantConfigurations();
@@ -72,14 +103,22 @@
                     throw new DacssExceptionRequestedItemNotFound(nameof(ImplantInfo), configImp.ModelName);
                 }
 
-                // All zones come from the first receiver's model only, so the other receivers'
+                // All zones come from the chosen receiver's model only, so the other receivers'
                 // models are not consulted.
+                var zoneRxIndex = zoneReceiverIndex(configImp);
+
+                if (zoneRxIndex < 0 || zoneRxIndex >= configImp.Rxs.Count)
+                {
+                    throw new DacssExceptionRequestedItemNotFound(nameof(configImp.Rxs), zoneRxIndex.ToString());
+                }
+
+                var zoneRx = configImp.Rxs[zoneRxIndex];
                 var rxInfo = EDemProductDefinitionResource.Resource.Receivers.FirstOrDefault(
-                    c => c.Model == configImp.Rxs[0].Model);
+                    c => c.Model == zoneRx.Model);
 
                 if (rxInfo == null)
                 {
-                    throw new DacssExceptionRequestedItemNotFound(nameof(ReceiverInfo), configImp.Rxs[0].ModelName);
+                    throw new DacssExceptionRequestedItemNotFound(nameof(ReceiverInfo), zoneRx.ModelName);
                 }
 
                 // Integer division truncates, so a refractory of 23 gives a setting of 4.
@@ -96,5 +135,11 @@
             // caller.
             return Send<EDemRspImplantConfigurations>(cmd, out rsp);
         }
+
+        // The choice of zone receiver for callers that do not make one.
+        private static int FirstReceiver(ConfigImplant implant)
+        {
+            return 0;
+        }
     }
 }
